In the calendar item dialog, start, end, All day and Duration do not stay consistent with each other. Moving the start of a one-hour meeting leaves the end where it was, so the item shrinks, grows or is rejected on save. Switching All day off leaves a midnight-to-midnight timed item. Picking 30 minutes while All day is on leaves the box checked with an odd end time. An all-day item also opens showing times in the pickers.

The dialog should keep the item's length when start moves, restore the earlier times when All day is turned off, and show the duration that matches the real range.

Today the dialog treats start, end, the All day box and the Duration list as four independent controls that only touch each other at the moment one of them is changed. `ApplyDuration` sets end once from the current start, and its own comment says that later edits to start do not move end. If a user opens a 9:00 to 10:00 meeting and drags start to 11:00, end stays at 10:00. `Save` then refuses with "End must be after start.", and the user has to fix end by hand. That is the most common edit in a calendar dialog, and it ends in an error.

The All day box has the same one-way problem. `UpdateAllDay` snaps start to midnight and end to the next midnight when the box is checked. Its comment admits that unchecking only restores the picker format and leaves the values alone. So an item at 9:30 to 10:30, checked and then unchecked, becomes a timed item from 12:00 AM to 12:00 AM the next day. The original times are gone, and the user cannot get them back.

Duration is inconsistent in both directions. The constructor always opens it on Custom for timed items, even when the stored range is exactly 30 minutes or an hour. Editing end never updates it either, so the list can say "1 hour" while the pickers show three hours. Choosing "30 minutes" while All day is checked sets end to 12:30 AM and leaves All day checked. `Save` skips the order check for all-day items, so that odd range is stored as is.

There is also a smaller display gap in the constructor. `allDay.Checked = Item.AllDay` runs before the handlers are attached, which is deliberate so that loading does not move the times. As a side effect, `UpdateAllDay` never runs for a loaded all-day item, so the pickers keep the "M/d/yyyy h:mm tt" format and show midnight times that mean nothing for that item.

The root cause is that the form keeps no notion of the item's length. I want a `span` field holding end minus start. Moving start re-derives end from it, and editing end recomputes it. Next to it go two remembered values: the last timed length and the start time of day before All day was switched on. The defaults are one hour and 9:00, for items that were all-day from the start. Because the form now writes to the pickers and the duration list from inside their own handlers, it needs a `syncing` flag. The start, end and duration handlers return early while the flag is set, so programmatic updates do not feed back into each other.

One alternative is to recompute end inside a start handler from whatever Duration currently says. That works only when Duration names a length. With Custom, which is what every timed item opened with before, it would do nothing. Keeping the real span works for any range, including a custom 2h15m meeting or a three-day trip. Another alternative is to clamp end to start whenever they cross. That hides the user's intent and still loses the length, so I reject it.

The constructor records `span` right after the pickers receive `Item.StartLocal` and `Item.EndLocal`. For a timed item with a positive span, it also stores the length and time of day as the values to restore. It then calls a small `ApplyTimeFormat` helper after setting the check box, so all-day items open date-only. It picks the duration through `DurationIndex`, which returns All day when the box is checked, 30 minutes or 1 hour when the span is exactly that, and Custom otherwise. The new `start.ValueChanged` and `end.ValueChanged` handlers are attached in the same place as the existing ones, after all the filling. The "handlers are not attached yet" comments therefore stay true.

`StartChanged` moves end by the stored span. If the span is not positive, the range is already invalid, so the method only refreshes the span from the pickers and leaves end alone. Otherwise a stale negative value would block every later start move. While All day is on, it also snaps start to midnight, so the pair stays whole days. `EndChanged` snaps end to a date in all-day mode, recomputes the span and re-selects the duration that now matches. Editing 10:00 to 10:30 on a 10:00 start turns Duration into "30 minutes", and 10:45 turns it into Custom.

`UpdateAllDay` keeps the format switch, now through `ApplyTimeFormat`. When the box is checked, it first remembers the timed length and time of day, but only when the current span is positive, so an invalid range does not become the restore target. It then snaps as before. When the box is unchecked, it puts the remembered time of day on the current start date and adds the remembered length. The date the user picked while in all-day mode is kept, and the hours come back. Both branches finish by refreshing `span` and the duration selection.

`ApplyDuration` returns early while syncing. The "All day" entry checks the box and sets end to the next midnight, as it does now. It also refreshes the span, so a later start move carries a one-day range. The two timed entries now clear All day first. That restores the remembered times through `UpdateAllDay`, and then the new length is applied from the restored start. After that the duration list is re-selected from the new span. This matters because `UpdateAllDay` has just set the list to whatever matched the remembered length, and without the re-selection the list could show "1 hour" over a 30 minute range. Custom still changes nothing.

Two examples show the difference. A 9:00 to 10:00 meeting whose start moves to 11:00 currently keeps end at 10:00 and fails `Save`. With the new lines, end becomes 12:00 and Duration reads "1 hour". A 9:30 to 10:30 item that has All day checked and then unchecked currently ends up 12:00 AM to 12:00 AM next day. With the new lines it returns to 9:30 to 10:30 on the start date, and Duration shows "1 hour". Picking "30 minutes" on that all-day item now gives 9:30 to 10:00 with the box cleared, instead of 12:00 AM to 12:30 AM still marked all day.

Some behaviour stays as it is. `Save` is unchanged, including the skipped order check for all-day items. Tightening that check could reject stored all-day items that load with end equal to start, and this work is about keeping the controls consistent, not about changing what counts as valid. Cancel still leaves `Item` alone, because all of this only touches the controls. A caller that creates the form for a new draft or a cloned item still gets the same `Item` back. The only differences a caller or user sees are the end-follows-start behaviour, the restored times, the date-only display for all-day items, Duration re-selecting itself when end, All day or a timed duration changes the range, a timed duration clearing All day, and Duration opening on "30 minutes" or "1 hour" for items of exactly that length. A 9:00 start also triggers no extra save-time change: end is computed only from the pickers.

A test should pin down several things. Moving start on a timed item preserves the span. Checking and unchecking All day round-trips the time of day and the length. Selecting a timed duration while All day is on clears the box and shows that duration. Editing end to an exact 30 minutes selects "30 minutes". Loading an all-day item gives both pickers the date-only format and does not change `StartLocal` or `EndLocal` until the user acts. Finally, an inverted range followed by a start move should leave end untouched rather than jump, so the error still surfaces at `Save`.

@@ -3,7 +3,8 @@
  * it was given, or onto a new default item for today when given null. The constructor builds a
  * two-column label and field layout, copies the item's values into the controls, and only then
  * attaches change handlers, so filling the fields does not trigger the all-day and duration logic.
- * Type, all-day and duration changes adjust which fields are enabled and the start and end times.
+ * Type, all-day and duration changes adjust which fields are enabled and the start and end times,
+ * and moving start carries end along so the length of the item stays the same.
  * Save validates, converts the display labels back to stored values, mutates Item in place and
  * closes with OK, while Cancel leaves Item untouched.
  */
@@ -37,6 +38,14 @@
     private readonly Label providerNote = new Label();
     private readonly Button save = new Button();
     private readonly Button cancel = new Button();
+    // Length of the range between start and end, kept so that moving start carries end along.
+    private TimeSpan span;
+    // Last timed length and start time of day, restored when All day is switched off again.
+    private TimeSpan timedSpan = TimeSpan.FromHours(1);
+    private TimeSpan timedStartTime = TimeSpan.FromHours(9);
+    // Set while the form itself moves the pickers or the duration list, so those changes do not
+    // feed back into the sync handlers.
+    private bool syncing;
 
     public NativeCalendarEventForm(NativeCalendarEvent item, bool editing)
     {
@@ -117,15 +126,25 @@
       end.CustomFormat = "M/d/yyyy h:mm tt";
       start.Value = Item.StartLocal;
       end.Value = Item.EndLocal;
+      span = end.Value - start.Value;
+      if (!Item.AllDay && span > TimeSpan.Zero)
+      {
+        timedSpan = span;
+        timedStartTime = start.Value.TimeOfDay;
+      }
       type.SelectedItem = Item.TypeLabel;
       // An unknown TypeLabel leaves no selection, so the dialog falls back to the first type,
       // Meeting.
       if (type.SelectedIndex < 0) type.SelectedIndex = 0;
       title.Text = Item.Title;
       allDay.Checked = Item.AllDay;
-      // Duration opens on All day for all-day items and on Custom otherwise; the handlers are not
-      // attached yet, so this does not move the end time.
-      duration.SelectedIndex = Item.AllDay ? 3 : 0;
+      // The handlers are not attached yet, so the pickers take the date-only format here for
+      // all-day items.
+      ApplyTimeFormat();
+      // Duration opens on All day for all-day items, on 30 minutes or 1 hour when the stored
+      // range is exactly that long, and on Custom otherwise; the handlers are not attached yet,
+      // so this does not move the end time.
+      duration.SelectedIndex = DurationIndex();
       attendees.Text = Item.Attendees;
       location.Text = Item.Location;
       providerLink.Text = Item.ProviderLink;
@@ -144,6 +163,8 @@
       UpdateFieldsForType();
 
       allDay.CheckedChanged += delegate { UpdateAllDay(); };
+      start.ValueChanged += delegate { StartChanged(); };
+      end.ValueChanged += delegate { EndChanged(); };
       duration.SelectedIndexChanged += delegate { ApplyDuration(); };
       type.SelectedIndexChanged += delegate { UpdateFieldsForType(); };
       save.Click += delegate { Save(); };
@@ -196,35 +217,129 @@
       return 15;
     }
 
+    private void ApplyTimeFormat()
+    {
+      // Dropping the time from the picker format hides hours while all day is on.
+      var format = allDay.Checked ? "M/d/yyyy" : "M/d/yyyy h:mm tt";
+      start.CustomFormat = format;
+      end.CustomFormat = format;
+    }
+
+    /// <summary>
+    /// Index of the duration entry that matches the current range: All day when the box is
+    /// checked, 30 minutes or 1 hour for exactly those spans, and Custom for anything else.
+    /// </summary>
+    private int DurationIndex()
+    {
+      if (allDay.Checked) return 3;
+      if (span == TimeSpan.FromMinutes(30)) return 1;
+      if (span == TimeSpan.FromHours(1)) return 2;
+      return 0;
+    }
+
+    private void StartChanged()
+    {
+      if (syncing) return;
+      // A range that is not positive is already invalid, so end is left alone and only the span
+      // is refreshed; Save still reports it for timed items.
+      if (span <= TimeSpan.Zero)
+      {
+        span = end.Value - start.Value;
+        return;
+      }
+      // Moving start carries end along by the same span, so a 9:00 to 10:00 item moved to 11:00
+      // ends at 12:00.
+      syncing = true;
+      try
+      {
+        if (allDay.Checked) start.Value = start.Value.Date;
+        end.Value = start.Value + span;
+      }
+      finally { syncing = false; }
+    }
+
+    private void EndChanged()
+    {
+      if (syncing) return;
+      // Editing end sets a new span and picks the duration entry that now matches it.
+      syncing = true;
+      try
+      {
+        if (allDay.Checked) end.Value = end.Value.Date;
+        span = end.Value - start.Value;
+        duration.SelectedIndex = DurationIndex();
+      }
+      finally { syncing = false; }
+    }
+
     private void UpdateAllDay()
     {
-      // Dropping the time from the picker format hides hours while all day is on; unchecking only
-      // restores the format and leaves the values as they are.
-      start.CustomFormat = allDay.Checked ? "M/d/yyyy" : "M/d/yyyy h:mm tt";
-      end.CustomFormat = allDay.Checked ? "M/d/yyyy" : "M/d/yyyy h:mm tt";
-      if (allDay.Checked)
-      {
-        // Snaps to whole days: a start at 9:30 on some day becomes that day's midnight, and end
-        // becomes the following midnight.
-        start.Value = start.Value.Date;
-        end.Value = start.Value.Date.AddDays(1);
-      }
+      ApplyTimeFormat();
+      syncing = true;
+      try
+      {
+        if (allDay.Checked)
+        {
+          // Remember the timed range so switching back restores it, then snap to whole days: a
+          // start at 9:30 on some day becomes that day's midnight, and end becomes the following
+          // midnight.
+          if (span > TimeSpan.Zero)
+          {
+            timedSpan = span;
+            timedStartTime = start.Value.TimeOfDay;
+          }
+          start.Value = start.Value.Date;
+          end.Value = start.Value.AddDays(1);
+        }
+        else
+        {
+          // Switching back puts the remembered time of day and length on the start date, so
+          // 9:30 to 10:30 survives a round trip through All day.
+          start.Value = start.Value.Date + timedStartTime;
+          end.Value = start.Value + timedSpan;
+        }
+        span = end.Value - start.Value;
+        duration.SelectedIndex = DurationIndex();
+      }
+      finally { syncing = false; }
     }
 
     private void ApplyDuration()
     {
-      // A duration is applied once from the current start; Custom changes nothing, and later edits
-      // to start do not move end. For example, start 9:00 with 1 hour sets end to 10:00.
+      if (syncing) return;
+      // A duration sets end from the current start and becomes the span that later start moves
+      // keep; Custom changes nothing. For example, start 9:00 with 1 hour sets end to 10:00, and
+      // moving start to 11:00 then moves end to 12:00.
       var selected = Convert.ToString(duration.SelectedItem);
-      if (selected == "30 minutes") end.Value = start.Value.AddMinutes(30);
-      else if (selected == "1 hour") end.Value = start.Value.AddHours(1);
-      else if (selected == "All day")
+      if (selected == "All day")
       {
         // Checking All day fires UpdateAllDay when the box was not already checked, which also
         // truncates start to midnight before end is set to the next day.
         allDay.Checked = true;
-        end.Value = start.Value.Date.AddDays(1);
-      }
+        syncing = true;
+        try
+        {
+          end.Value = start.Value.Date.AddDays(1);
+          span = end.Value - start.Value;
+        }
+        finally { syncing = false; }
+        return;
+      }
+      TimeSpan length;
+      if (selected == "30 minutes") length = TimeSpan.FromMinutes(30);
+      else if (selected == "1 hour") length = TimeSpan.FromHours(1);
+      else return;
+      // A timed length turns All day off first, which restores the remembered time of day on the
+      // start date before the new end is applied.
+      if (allDay.Checked) allDay.Checked = false;
+      syncing = true;
+      try
+      {
+        end.Value = start.Value + length;
+        span = length;
+        duration.SelectedIndex = DurationIndex();
+      }
+      finally { syncing = false; }
     }
 
     private void UpdateFieldsForType()
